The logger's header says all of its state is static and shared by every caller, but nothing protects that state when callers run on different threads. Registering an appender while another thread is logging can throw out of an ordinary logging call. Two threads toggling different levels can lose one of the changes. Entries from concurrent callers can reach the console, trace and appenders in different orders. The logger should be safe to use from any thread: settings change atomically, and each entry reaches every output whole and in one shared order.

The logger keeps everything in static fields: a `List<ILogAppender>`, the `_enabledLevels` mask and the two output switches. `Log` checks the mask, formats the entry, writes it to the console and to trace if those are on, and then walks `_appenders` with a `foreach`. None of these members takes a lock. The header comment stresses that the state is shared by every caller, and that is why concurrency matters here. The program enables all levels, registers an appender and then calls the level methods from its own code, and those calls probably come from more than one thread.

There are three concrete failures. First, `List<T>` is not safe for a concurrent add and enumerate. If one thread is inside the `foreach` in `Log` while another calls `RegisterAppender`, the enumerator detects the change and throws an InvalidOperationException. That exception comes out of an innocent `logger.info` call on the logging thread. The same throw happens on a single thread if an appender registers another appender from inside `Append`.

Second, `SetLogLevel` performs a read-modify-write on `_enabledLevels`. Take a mask of 0, with thread A enabling info (1) and thread B enabling warn (8). Both can read 0, A can write 1, and B can then write 8. The final mask is 8 instead of 9, and info stays silent even though its call returned normally. The tests already toggle warn on and off, so this is exactly the kind of grouped toggling the method's comment advertises.

Third, there is ordering. Each single `Console.WriteLine` is synchronized internally, but an entry is written in several steps: console, then trace, then each appender. Two threads can run those steps interleaved, so the console shows A before B while an appender receives B before A. Timestamps are taken before any writing, so the order of the stamps need not match the order of the output either.

I want a single lock object, `_sync`, to guard both the settings and the writing of each entry. `SetLogParameters` sets both switches under it, so a reader never sees a half-applied pair. `SetLogLevel` does its bit arithmetic under it, so in the example above the mask ends at 9 whichever thread runs first. `Log` formats and writes the whole entry under it. Entries are then produced one at a time, every output sees them in the same sequence, and stamping the time inside the lock makes that sequence agree with the stamps.

The appender list changes from a `List` to a copy-on-write array. `RegisterAppender` builds a copy one element longer under `_sync` and swaps the reference in, and the field is volatile. `Log` reads the reference once into a local and iterates that array. The array it walks is never mutated, so a registration can never invalidate the loop. That also covers the reentrant case: an appender that registers another from inside `Append` no longer throws, and the newcomer starts with the next entry. Registration order and duplicate delivery stay exactly as the field's comment describes, because the copy appends at the end and does not deduplicate.

I considered a concurrent collection from the framework instead. None of them gives ordered iteration of a stable snapshot as cheaply as a plain array does. Registration is rare and logging is frequent, so paying a copy per registration is the right trade. Locking around the `foreach` alone would fix the exception but not the reentrant registration, because the lock is reentrant and the same thread would still modify the list mid-iteration.

`_enabledLevels` also becomes volatile, which C# allows for an enum with an int base type. That lets `Log` keep its cheap check outside the lock, so disabled levels cost no contention at all. `Log` then checks again under the lock. The reason is a guarantee I want tests to rely on: once a `SetLogLevel(warn, false)` has returned, no warn entry is written afterwards, even by a thread that passed the first check just before. Without the second check such a thread could still write one stale entry.

The output switches stay plain bools. They are only read inside the lock and only written inside it, so the monitor already gives the needed visibility. `datePattern` remains a public field because the console sets it directly. Reading a string reference is atomic, so the worst case is an entry that uses the old or the new pattern, never a torn one. Turning it into a property would not buy anything here.

The lock is reentrant, and that has one consequence I should document next to the appender loop. If an appender logs from inside `Append`, the nested call enters `Log` on the same thread, writes its own entry in full to console, trace and all appenders, and returns. The outer entry then continues to the remaining appenders. That matches what happens today on a single thread. There is one real risk, though: an appender that blocks waiting for another thread which itself tries to log would deadlock. The process appender probably just writes and returns, but that still has to be checked.

Exceptions behave as before. A throwing appender stops the ones after it and propagates out of the level method, and the `lock` statement releases the monitor on the way out, so the logger is not wedged. I keep the comment stating that, and I extend it with the snapshot and reentrancy notes. The file header gains a sentence saying every member may be called from any thread and that outputs never interleave. Without it, the existing "shared by every caller" line reads as a warning rather than a promise.

Nothing a caller does today changes in the single-threaded case. `SetLogParameters(false, false)`, `SetLogLevel(all, true)`, `RegisterAppender` and `datePattern = "hh:mm tt"` compile and behave the same. A `logger.warn("disk full")` still produces "<time> [warn] disk full", with the console and trace first and then the appenders in registration order. The only visible difference on one thread is that registering from inside `Append` no longer throws.

Tests should pin down four things. Many threads enabling distinct bits concurrently must end with their union. Many threads logging while others register appenders must never throw, and every appender must receive each entry whole, with all appenders seeing the same sequence. An appender that registers another during `Append` must not throw, and the new one must receive only later entries. And after `SetLogLevel(warn, false)` returns, a concurrent stream of `warn` calls must produce nothing further.

@@ -1,7 +1,9 @@
 /*
  * Filters messages by a bit-flag level, stamps each with the current time and sends the entry to
  * the console, to trace listeners and to registered appenders. All state is static and shared by
- * every caller. Because the level field starts at zero, no level logs until SetLogLevel enables
+ * every caller, and every member may be called from any thread: settings change atomically, and
+ * each entry reaches all outputs before the next one starts, so outputs never interleave and see
+ * entries in the same order. Because the level field starts at zero, no level logs until SetLogLevel enables
  * it. SetLogParameters picks the two built-in outputs, and the five level methods all go through
  * Log.
  */
@@ -35,10 +37,16 @@
 
         /// <summary>
         /// Appenders are kept in registration order, and a duplicate registration receives every
-        /// entry twice.
+        /// entry twice. The array is never changed in place: registering swaps in a longer copy
+        /// under _sync, so Log can walk the array it read even while another thread registers.
         /// </summary>
-        private static readonly List<ILogAppender> _appenders = new List<ILogAppender>();
-        private static LogLevel _enabledLevels;
+        private static volatile ILogAppender[] _appenders = new ILogAppender[0];
+
+        /// <summary>
+        /// Guards every change of the settings below and the writing of each entry.
+        /// </summary>
+        private static readonly object _sync = new object();
+        private static volatile LogLevel _enabledLevels;
         private static bool _logToConsole;
         private static bool _logToTrace;
 
@@ -50,20 +58,33 @@
 
         public static void SetLogParameters(bool logToConsole, bool logToTrace)
         {
-            _logToConsole = logToConsole;
-            _logToTrace = logToTrace;
+            lock (_sync)
+            {
+                _logToConsole = logToConsole;
+                _logToTrace = logToTrace;
+            }
         }
 
         public static void SetLogLevel(LogLevel level, bool enabled)
         {
             // Sets or clears only the given bits, so levels can be toggled in groups: with info
-            // and warn on (9), disabling warn leaves 9 & ~8 = 1, just info.
-            _enabledLevels = enabled ? _enabledLevels | level : _enabledLevels & ~level;
+            // and warn on (9), disabling warn leaves 9 & ~8 = 1, just info. The lock keeps two
+            // threads toggling different bits from both reading the old mask and losing a change.
+            lock (_sync)
+            {
+                _enabledLevels = enabled ? _enabledLevels | level : _enabledLevels & ~level;
+            }
         }
 
         public static void RegisterAppender(ILogAppender appender)
         {
-            _appenders.Add(appender);
+            lock (_sync)
+            {
+                var appenders = new ILogAppender[_appenders.Length + 1];
+                Array.Copy(_appenders, appenders, _appenders.Length);
+                appenders[_appenders.Length] = appender;
+                _appenders = appenders;
+            }
         }
 
         public static void info(string message)
@@ -98,28 +119,46 @@
                 return;
             }
 
-            // The enum formats as its member name, giving for example "<time> [warn] disk full".
-            var entry = string.Format(
-                "{0} [{1}] {2}",
-                DateTime.Now.ToString(datePattern, CultureInfo.InvariantCulture),
-                level,
-                message);
+            // Entries are written one at a time under _sync, so concurrent callers never interleave
+            // their output and every output sees the entries in the same order. The time is
+            // stamped inside the lock, so that order is also the order of the stamps.
+            lock (_sync)
+            {
+                // Checked again under the lock, so no entry of a level is written once a
+                // SetLogLevel call disabling it has returned.
+                if ((_enabledLevels & level) == 0)
+                {
+                    return;
+                }
 
-            if (_logToConsole)
-            {
-                Console.WriteLine(entry);
-            }
+                // The enum formats as its member name, giving for example "<time> [warn] disk full".
+                var entry = string.Format(
+                    "{0} [{1}] {2}",
+                    DateTime.Now.ToString(datePattern, CultureInfo.InvariantCulture),
+                    level,
+                    message);
 
-            if (_logToTrace)
-            {
-                Trace.WriteLine(entry);
-            }
+                if (_logToConsole)
+                {
+                    Console.WriteLine(entry);
+                }
 
-            // Appenders run after the console and trace outputs, in registration order, and an
-            // exception from one stops the ones after it.
-            foreach (var appender in _appenders)
-            {
-                appender.Append(entry);
+                if (_logToTrace)
+                {
+                    Trace.WriteLine(entry);
+                }
+
+                // Appenders run after the console and trace outputs, in registration order, and an
+                // exception from one stops the ones after it and releases the lock. The loop walks
+                // the array read here, so an appender registered meanwhile, even from inside Append,
+                // first receives the next entry. The lock is reentrant: an appender that logs from
+                // Append writes that nested entry in full before the outer entry reaches the
+                // appenders after it.
+                var appenders = _appenders;
+                foreach (var appender in appenders)
+                {
+                    appender.Append(entry);
+                }
             }
         }
     }
